The console host repeats itself: the GameManager lookup by name and the read of the mission state through the Communicator are each written out in two places. The end-of-mission test hides its meaning in a bare check for states 4 or 5 inside a loop with its own break. Each of these should live in one place, without changing any output or when play stops.

Today `Main` looks up the manager with `GameObject.Find("GameManager")` to pass on a button press, and `PlaySecond` does the same lookup to decide between printing a level status and listing the shown objects. The mission state is read with `Communicator.GetInstance().gameState` in two places. One is the play-on loop after input ends, where it is stored in `state` and compared with 4 and 5. The other is the status line, where it is printed as `gameState`. If the object name or the way the state is reached ever changes, each copy has to be found and changed by hand. The meaning of 4 and 5 is only hinted at by the comment above the loop.

I want three small private helpers next to `PlaySecond`. `FindGameManager` does the name lookup. `GameState` reads the Communicator. `MissionEnded` says whether the state is 4 or 5. I prefer short methods to a string constant for the name. A constant would still leave two `GameObject.Find` calls, and it would do nothing for the state read. The error text "No GameManager in this scene for " stays a literal, because it is output rather than a lookup.

With `MissionEnded` available, the play-on loop gets simpler. Its body is only the break test and `PlaySecond()`, so the test can move into the `for` condition as `second < 400 && !MissionEnded()`. The order of checks is unchanged. The old loop read the state only while `second < 400` held, then played a second if the mission had not ended. The new condition short-circuits the same way, so the Communicator is never consulted once the 400 seconds are used up, just as before. Each state is still read once per second, before that second is played.

Take an example where input ends while the Communicator already reports state 4. The old loop reads 4 at `second` 0, breaks, and prints nothing more. The new condition evaluates `MissionEnded()` as true at `second` 0 and never enters the body, with the same result. Take another where the state stays at 3. Both versions call `PlaySecond` exactly 400 times, for `second` 0 through 399, and then `Main` returns. The status line gets its value from `GameState()`, which returns the same field, so a line such as "... | score 120 | gameState 3" prints character for character as before.

Nothing outside the file needs to change. `Program` is only an entry point, and all the new helpers are private statics. A test should feed the host a scenario in which the state reaches 4 or 5 partway through. It should check that play stops on the following second and not on the one being played. A second test should keep the state below 4 and pin the count at 400 status lines. Both should also compare the status lines and the "shown:" lines against the current output for the same input.

@@ -20,7 +20,7 @@
         {
             if (line != "")
             {
-                GameObject manager = GameObject.Find("GameManager");
+                GameObject manager = FindGameManager();
                 if (manager != null)
                 {
                     manager.SendMessage(line);
@@ -33,15 +33,29 @@
             PlaySecond();
         }
         // Input has ended: play on until the mission ends or 400 seconds have passed.
-        for (int second = 0; second < 400; second++)
+        for (int second = 0; second < 400 && !MissionEnded(); second++)
         {
-            int state = Communicator.GetInstance().gameState;
-            if (state == 4 || state == 5)
-            {
-                break;
-            }
             PlaySecond();
         }
+    }
+
+    // The object carrying the level's GameManager; scenes that are not levels have none.
+    static GameObject FindGameManager()
+    {
+        return GameObject.Find("GameManager");
+    }
+
+    // The mission's current state as the Communicator holds it.
+    static int GameState()
+    {
+        return Communicator.GetInstance().gameState;
+    }
+
+    // States 4 and 5 end the mission.
+    static bool MissionEnded()
+    {
+        int state = GameState();
+        return state == 4 || state == 5;
     }
 
     static void PlaySecond()
@@ -50,7 +64,7 @@
         {
             EngineHost.PlayFrame(0.1f);
         }
-        GameObject manager = GameObject.Find("GameManager");
+        GameObject manager = FindGameManager();
         if (manager == null)
         {
             // Not a level: the names of the objects shown.
@@ -69,6 +83,6 @@
         DeathScript player = GameObject.FindGameObjectWithTag("Player").GetComponent<DeathScript>();
         Console.WriteLine("scene " + Application.loadedLevel + " | " + game.timeElapsed.text
             + " | health " + player.currentHealth + " | kills " + EnemySpawner.EnemyKilled
-            + " | score " + GameManager.Score + " | gameState " + Communicator.GetInstance().gameState);
+            + " | score " + GameManager.Score + " | gameState " + GameState());
     }
 }
